An object can name itself as the object it depends on, inherits from or was cloned from, and validation accepts it. Such a record makes no sense: its dependency can never come first, and its parent has nothing to give. Validation should reject each of these three self-references with an error tied to the key at fault, and report all of them together. New objects that have no UID yet, and references to other objects, must validate as they do now. An object marked as deleted must still pass, so a bad record already stored can be removed.

The class maps a row that can point at other rows of the same table, and the header comment says so: an object can depend on, inherit from, or record that it was cloned from another object. Those links are carried by three nullable keys, DependOnObjectUID, InheritFromObjectUID and ClonedFromUID. Each is a bare Guid property with a column-name comment beside it. Nothing on them says that the value must differ from the object's own UID, and the header states outright that the class holds no logic of its own.

That is the whole cause of the problem. A foreign key only asks that the referenced row exist, and an object's own row does exist once it is saved. So a self-reference is well formed as far as the mapping is concerned, yet it is meaningless: an object waiting on itself is never ready, and one inheriting from itself has no parent. Code that orders objects by dependency, or climbs to a parent, probably assumes the chain ends somewhere, and a self-reference is the shortest way to break that assumption.

Take an object whose UID is 11111111-1111-1111-1111-111111111111 and whose DependOnObjectUID holds the same value. Today neither property carries a rule that relates the two, so validation has nothing to say about it. With the new check it yields one error, "An object cannot depend on itself.", whose member name is DependOnObjectUID. If DependOnObjectUID is instead 22222222-2222-2222-2222-222222222222, the comparison is false and no result is produced, exactly as before.

The file already relies on data annotations for its limits, so the rule belongs in the same system. A single-property attribute such as StringLength sees one value, while this rule compares two properties of one instance. IValidatableObject is the standard hook for that, and both the mapper and the web layer are able to honour it. I could write a custom attribute and put it on the three keys, but that needs a new type and a lookup of UID through the validation context, for a rule that only this class uses. Putting the check in the controller would cover just one route into the table.

The comparison uses the keys and not the navigation properties. The navigation properties are virtual, so reading them might load a related row just to learn its identifier, which the key already holds. The cost is that an unsaved object assigned to its own DependOnObject property is not caught unless the key is filled in as well. I accept that, because the keys are the values stored in the row.

New objects need care. UID is generated by the database on insert, so before the first save it is Guid.Empty. If I compared blindly, a new object with an empty Guid in InheritFromObjectUID would be told that it inherits from itself, which is the wrong diagnosis. The helper therefore requires UID to be something other than Guid.Empty before it compares. A new object whose UID is empty gets no result from this check, whatever its three keys contain. A null key never equals a UID, so an object with no dependency, parent or source passes too.

Updates are where the rule does its main work. The controller rejects an update whose UID differs from the uid it was asked for, so an update arrives with a UID that can be compared. Whether it then turns validation errors into a response, or leaves them to surface when the mapper saves, still has to be checked; both are ordinary outcomes for an invalid entity.

Rows that already refer to themselves are the awkward case. Saving one again will fail validation until the offending key is cleared or changed, which is the intended effect. Removing one must not be blocked, however. The class implements ISoftDelete, so a removal is probably saved as an update with IsDeleted set, and that update could go through the same validation. For this reason the check stops at once when IsDeleted is true, while null and false are both treated as live.

Each key gets its own result and the method does not stop at the first one. An object with all three keys equal to its UID yields three errors, in the order dependency, inheritance, clone source, so a caller can correct them in one pass. Longer loops, where A depends on B and B on A, stay out of scope: finding them means loading other rows, which one entity's validation should not do. The method comment says this, so nobody takes the check for full cycle detection.

Tests should pin down each key alone equal to UID, with the matching member name, and all three together giving three results. They should also cover null keys, a key naming a different object, a new object with UID and a key both Guid.Empty, and a self-referencing object with IsDeleted true, all of which give none. The comments change along with the behaviour: the header can no longer claim there is no logic, the UID comment should explain what the empty value means to the check, and the three keys should state the rule where they are declared.

@@ -4,7 +4,8 @@
  * a customer, version, project, connection and object type through required keys. It can also
  * point at other objects to depend on, to inherit from, or to record where it was cloned from. The
  * constructor fills every child collection, and the rest are plain column values whose length
- * limits come from StringLength; the class holds no logic of its own.
+ * limits come from StringLength. The only logic is Validate, which rejects an object that names
+ * itself as the object it depends on, inherits from or was cloned from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     // app.Objects
     [System.ComponentModel.DataAnnotations.Schema.TableAttribute("app.Objects")]
-    public class BimlFlexObject : ISoftDelete, ISpecialFilter
+    public class BimlFlexObject : ISoftDelete, ISpecialFilter, IValidatableObject
     {
         /// <summary>
         /// Every navigation collection starts as an empty HashSet, so code can add children to a
@@ -32,6 +33,51 @@
             TestCases = new HashSet<TestCase>();
         }
 
+        /// <summary>
+        /// Rejects an object that names itself as the object it depends on, inherits from or was
+        /// cloned from. Each wrong key gets its own result, so a caller sees all of them at once.
+        /// Only key values are compared, so validating never loads a related object. Longer loops
+        /// that run through other objects are not detected here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A deleted object has to stay valid, so that a self-referencing row can be removed.
+            if (IsDeleted == true)
+            {
+                yield break;
+            }
+
+            if (IsOwnKey(DependOnObjectUID))
+            {
+                yield return new ValidationResult(
+                    "An object cannot depend on itself.",
+                    new[] { nameof(DependOnObjectUID) });
+            }
+
+            if (IsOwnKey(InheritFromObjectUID))
+            {
+                yield return new ValidationResult(
+                    "An object cannot inherit from itself.",
+                    new[] { nameof(InheritFromObjectUID) });
+            }
+
+            if (IsOwnKey(ClonedFromUID))
+            {
+                yield return new ValidationResult(
+                    "An object cannot be cloned from itself.",
+                    new[] { nameof(ClonedFromUID) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a self-referencing key holds this object's own UID. An object that has no
+        /// UID yet cannot be referenced, so an empty UID never matches.
+        /// </summary>
+        private bool IsOwnKey(System.Guid? referencedUID)
+        {
+            return UID != System.Guid.Empty && referencedUID == UID;
+        }
+
         // Reverse navigation
 
         [InverseProperty("Object")]
@@ -91,7 +137,8 @@
 
         /// <summary>
         /// Marking a Guid key as Identity says the database produces the value on insert, so new
-        /// instances are saved without assigning UID and read it back afterwards.
+        /// instances are saved without assigning UID and read it back afterwards. Until then UID is
+        /// Guid.Empty, which Validate takes to mean that there is no own key to compare with.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public System.Guid UID { get; set; } // UID (Primary key)
@@ -222,6 +269,10 @@
         public short? PartitionSchemeId { get; set; } //PartitionScheme FK
         public System.Guid ConnectionUID { get; set; } // ConnectionUID Connection FK
 
+        /// <summary>
+        /// DependOnObjectUID, InheritFromObjectUID and ClonedFromUID are optional, but when set each
+        /// has to name another object. Validate rejects a value equal to this object's own UID.
+        /// </summary>
         public System.Guid? DependOnObjectUID { get; set; } // DependOnObjectUID
         public System.Guid? InheritFromObjectUID { get; set; } // InheritFromObjectUID 
         public short? ModelObjectTypeId { get; set; } // ModelObjectTypeId
